When the look-at target is almost directly above or below the character, a tiny sideways drift of either one is enough to spin the character around, because only the direction to the target counts and not its distance. Let designers and other code set how close, measured horizontally, a target may come before automatic turning stops. Characters without this setting must turn exactly as they do today.

OnCharacterCycleUpdate takes the offset from the owner to the look-at target, sets its y to zero, normalizes it, and passes it to SetRotateDirection if its squared length exceeds 0.0001. That check comes after normalizing, so it sees a length of about one or of zero. It therefore catches only a target that is practically straight above or below, and it says nothing about how near the target is. A target two units up and barely off to one side counts as much as one far away on the ground.

With an offset of (0.02, 2, 0), the flattened vector is (0.02, 0, 0), which normalizes to (1, 0, 0) and is handed to the rotation module. If the target then drifts to (-0.02, 2, 0), the requested direction becomes (-1, 0, 0), a half turn caused by four hundredths of a unit. With a minimum distance of 0.5, both offsets have a squared horizontal length of 0.0004, which is below 0.25, so the method returns before asking for any rotation. An offset of (3, 5, 4) has a squared horizontal length of 25, passes, and still gives (0.6, 0, 0.8).

Raising the existing 0.0001 threshold would not help, since a normalized vector no longer carries the distance. The comparison has to sit between flattening and Normalize. I compare squares, as the existing check does, and this avoids a square root. Height stays out of the measurement because the instability comes from the horizontal offset alone: a full 3D distance would let the overhead case through whenever the target is high enough. I return early and leave the target assigned, because clearing it would also change what LookAtTargetTransform reports and would need something to restore it later.

The setting is a serialized float that defaults to zero, with a public property beside it. Other code can reach that through the character's WeaponModule getter. At zero the new comparison is never true, because a squared length is not negative, so today's turning is kept, including the skip for a target exactly overhead. The inspector attribute and the setter both keep the value from going below zero; a negative number would otherwise act like its positive counterpart once squared. A target exactly at the limit still turns the character. Targets flagged as virtual aim points return before any of this and are unaffected. The file header and the comment about overhead targets both describe the turning, so they need to mention the new limit.

While the target is inside the limit, no new direction is requested. The character then probably finishes or holds its last one, as it would for a target exactly overhead today, but that depends on the rotation module and should be checked there. Tests should pin down the default with a small offset, an offset just inside and one exactly at a non-zero limit, a large height difference with a small horizontal offset, turning that resumes once the target moves out again, and a negative assignment that reads back as zero.

@@ -4,7 +4,8 @@
  * Install adds a melee movement rule to the movement module's condition and subscribes to model
  * changes, which reset the kind to None; Dispose removes that subscription. Every accepted change
  * reports to the owner, which raises its event and the weapon-changed cycle. While a look-at
- * target is set, each update turns the character toward it on the horizontal plane.
+ * target is set, each update turns the character toward it on the horizontal plane, unless the
+ * target is closer on that plane than the configured minimum distance.
  */
 using Atomic.Elements;
 using UnityEngine;
@@ -34,6 +35,21 @@
         public event System.Action<YuKiWeaponType, string> OnAttackPrimaryExecuted;
         public event System.Action<YuKiWeaponType, string> OnAttackSecondaryExecuted;
 
+        [SerializeField]
+        [Min(0f)]
+        private float _lookAtMinDistance;
+
+        /// <summary>
+        /// Horizontal distance below which the look-at target no longer turns the character, so a
+        /// target passing overhead does not spin it around. Zero sets no limit; negative values
+        /// are stored as zero.
+        /// </summary>
+        public float LookAtMinDistance
+        {
+            get => _lookAtMinDistance;
+            set => _lookAtMinDistance = Mathf.Max(0f, value);
+        }
+
         public Transform LookAtTargetTransform
         {
             get => _lookAtTargetTransform;
@@ -91,10 +107,14 @@
             if (!_lookAtTargetTransform) return;
 
             // Height is discarded before normalizing, so a target at offset (3, 5, 4) yields (0.6,
-            // 0, 0.8); a target straight above or below normalizes to zero and is skipped by the
-            // threshold.
+            // 0, 0.8); with no minimum distance set, a target straight above or below normalizes to
+            // zero and is skipped by the threshold.
             var direction = _lookAtTargetTransform.position - Owner.transform.position;
             direction.y = 0f;
+            // Must run before normalizing, which loses the distance; a target exactly at the
+            // minimum still turns the character.
+            if (direction.sqrMagnitude < _lookAtMinDistance * _lookAtMinDistance) return;
+
             direction.Normalize();
             if (direction.sqrMagnitude > 0.0001f)
             {
